The object box lets its text and its Value drift apart. If someone types a name and tabs away before picking from the list, or clears the box and leaves it, the typed text stays on screen while Value still holds the previous object. ValueChanged also fires every time focus leaves a box with an item selected, even when nothing changed.

When focus leaves the box, the text should settle against the value:
- An empty box clears the choice.
- A text that names exactly one object commits that object.
- Any other text returns to the chosen object's name.

ValueChanged should fire only on real changes.

The handler cbObjects_SelectionChangeCommitted is documented as also being wired to LostFocus. Today its whole body except the closing `_isUserText = false` sits under `if (cbObjects.SelectedIndex > -1)`. When an item is selected, it copies the item's Key and Value into _objectId and _objectName. It then raises ValueChanged whenever `cbObjects.Items.Count >= 1`, which is always true once an index above -1 exists. When no item is selected, the handler only clears _isUserText. So leaving the box with text that does not correspond to a selected item changes nothing about the value.

That gap shows up in ordinary use. Take a control whose Value was set to Type = ClientType, GuidId = _smithId, Name = "Smith & Co". The user selects the text and types "Jones", then tabs away within the 1000 ms DelayDropDown wait, so the list never opened and no suggestions were loaded. The text now reads "Jones". The selected index is -1, probably, because the text handler writes the text back through the Text setter and "Jones" matches no loaded item. On leaving, the handler does nothing. The box shows "Jones" while Value.GuidId is still _smithId and Value.Name is "Smith & Co". A caller reading Value afterwards, as the add-in example does with `lookup.Value`, gets an object the screen no longer shows.

The empty case is similar. Erasing the text runs the empty branch of cbObjects_TextChanged, which closes the list and clears the items. Nothing touches _objectId, so leaving an empty box keeps the old object.

The second weakness sits in the same handler. Every focus loss with an item still selected reassigns the same Guid and name and raises ValueChanged. Tabbing through a control that merely shows its loaded value therefore reports a change each time. A listener counting changes, like `_lookup.ValueChanged += (sender, e) => changes++`, gets noise.

I want the handler to do two things. When an item is selected, it commits that item as before, but raises ValueChanged only if the id or the name actually differs. When no item is selected, it settles the typed text. For the comparison I normalise null names to empty strings, because the stored name can be null after `SetValue(new NameGuidType())`. Otherwise clearing an already empty choice would look like a change from null to "" and fire a spurious event. Guid parsing stays `new Guid(selectedObject.Key)` for a non-empty Key, and an empty Key still means Guid.Empty with an empty name, exactly as the current branches do.

Settling typed text works in three steps. The trimmed text being empty means the user wants no object, so I commit an empty pair, which raises ValueChanged only if something was stored. Otherwise I look for a loaded item whose shown name equals the text, ignoring case and surrounding spaces, and accept it only if exactly one item matches. If nothing loaded matches and a type above 0 is stored, I ask getObjectsData for the text itself and apply the same exact, single-match rule to the suggestions.

That service call on focus loss is what makes the quick-tab case work. Without it, a user who types a full, correct name but never waits for the list would always be reverted. getObjectsData already returns an empty array for an empty query without calling the service, and the text here is never empty at that point.

Requiring exactly one exact match is deliberate. Suggestions are substring-style results, so accepting the first item would silently commit the wrong record for a partial name. Accepting a match among several equal names would pick between two objects the user cannot tell apart. In both situations the safer result is to keep the stored object.

Whatever happens, the box finishes by showing the committed state. Its items become the single stored object, selected, or the box is emptied when nothing is stored. That means "Jones" with no unique match reads "Smith & Co" again, and a matched "jones" shows the object's own spelling.

SetValue already contains exactly that display logic: clear the flag, clear the items, empty the text, then add one item and select it when ObjectType > 0 and _objectId is not Guid.Empty, using the Guid string when the name is empty. I move those lines into a private helper and call it from SetValue, so SetValue's behaviour stays identical. Selecting index 0 from code does not raise SelectionChangeCommitted, so SetValue still raises no event, as its documentation says. The alternative would be to write the text back by hand in the new path. That would duplicate the "Guid string when the name is empty" rule and drift from SetValue over time.

I also stop autocompleteTimer before settling. A pending DelayDropDown or AutoComplete tick is already harmless, because the handler leaves _isUserText false and both ticks check that flag. Stopping the timer makes it explicit that no suggestion work continues for a box the user has left. The handler's closing `_isUserText = false` stays, so text changes after a commit still count as the code's until the next key press.

With the new lines, the "Jones" example runs this way. The text "Jones" has no loaded match, the type is above 0, and the service is queried with "Jones". If it returns one entry whose first description is "Jones", that entry is committed and ValueChanged fires once, with Value.GuidId set to its ItemId. If it returns "Jones Ltd" and "Jones & Sons", neither equals the text, so Value keeps _smithId, no event fires, and the text reverts to "Smith & Co". Erasing the text and leaving gives GuidId Guid.Empty, an empty Name and one event. Tabbing out of a box still showing "Smith & Co" selected now raises nothing, where today it raises an event every time.

Some comments become false and need mending: the file header, which says losing focus raises ValueChanged; the ValueChanged documentation; and the summary on the commit handler. The empty-text comment in cbObjects_TextChanged should also say the choice is cleared only when the box is left. SetText changes the text without touching the value, so its comment should mention that a later focus loss settles that text like typed text. A plain `LookupText = "Jones"` followed by reading LookupText still returns "Jones". Type changes are untouched: cbObjectTypes_SelectionChangeCommitted still raises ValueChanged on its own.

Tests should pin several things: Value clears after the box is emptied and left; a unique exact match commits with one event; an ambiguous or partial text reverts to the stored name without an event; and repeated focus loss on an unchanged selection raises nothing. These probably need focus simulation or reflection on the private handler, which still has to be checked against how the existing tests drive the control.

@@ -4,8 +4,11 @@
  * _objectType, _objectId and _objectName together form the Value. _isUserText tells the text
  * handlers whether the latest change came from the user, so every code path that rewrites Text
  * clears it first. Typing restarts a timer that opens the list after a pause or refreshes its
- * suggestions while it is open, and opening the list queries the service. Committing a choice,
- * losing focus or changing the type raises ValueChanged.
+ * suggestions while it is open, and opening the list queries the service. Changing the type, or
+ * committing a choice that differs from the stored one, raises ValueChanged. Leaving the object
+ * box without a picked item settles the typed text against the value: an empty text clears the
+ * choice, a text naming exactly one object commits it, and any other text is put back to the
+ * chosen object's name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,9 @@
         private CBKeyValuePairCollection _dropdownItems;
 
         /// <summary>
-        /// Raised when the type changes and when an object choice is committed. SetValue does not
-        /// raise it.
+        /// Raised when the type changes and when a committed object choice differs from the stored
+        /// one, including a choice cleared by leaving the object box empty. SetValue does not raise
+        /// it.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -249,7 +253,8 @@
             autocompleteTimer.Tick -= AutoComplete;
 
             // Clearing the text closes the list and empties the items, with the flag off around
-            // the Clear.
+            // the Clear. The stored choice stays until the box is left, where an empty text
+            // clears it.
             if (cbObjects.Text.Length == 0)
             {
                 cbObjects.DroppedDown = false;
@@ -304,8 +309,8 @@
         }
 
         /// <summary>
-        /// Also wired to LostFocus. A selected item's Key must be a Guid string for the constructor
-        /// at the next step, and an empty Key resets the value to Guid.Empty and an empty name.
+        /// Also wired to LostFocus. A selected item is committed. Without a selected item, the
+        /// typed text is settled against the value by CommitTypedText.
         /// </summary>
         private void cbObjects_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -315,25 +320,94 @@
 
                 if (selectedObject != null)
                 {
-                    if (!string.IsNullOrEmpty(selectedObject.Key))
-                    {
-                        _objectId = new Guid(selectedObject.Key);
-                        _objectName = selectedObject.Value;
-                    }
-                    else
-                    {
-                        _objectId = new Guid();
-                        _objectName = string.Empty;
-                    }
-
-                    if (cbObjects.Items.Count >= 1)
-                    {
-                        FireValueChanged();
-                    }
-                }
+                    CommitObject(selectedObject);
+                }
+            }
+            else
+            {
+                CommitTypedText();
             }
             // After a commit, text changes count as the code's until the next key press.
             _isUserText = false;
+        }
+
+        /// <summary>
+        /// Stores the pair as the chosen object. A non-empty Key must be a Guid string for the
+        /// constructor, and an empty Key resets the value to Guid.Empty and an empty name.
+        /// ValueChanged is raised only when the id or the name differs from the stored one, with a
+        /// null name counted as empty.
+        /// </summary>
+        private void CommitObject(CBKeyValuePair selectedObject)
+        {
+            Guid newId;
+            string newName;
+
+            if (!string.IsNullOrEmpty(selectedObject.Key))
+            {
+                newId = new Guid(selectedObject.Key);
+                newName = selectedObject.Value;
+            }
+            else
+            {
+                newId = new Guid();
+                newName = string.Empty;
+            }
+
+            if (newId != _objectId || (newName ?? string.Empty) != (_objectName ?? string.Empty))
+            {
+                _objectId = newId;
+                _objectName = newName;
+                FireValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the box is left without a selected item. An empty text clears the choice. A
+        /// text equal, ignoring case, to the name of exactly one loaded item commits it; when no
+        /// loaded item matches, the service's suggestions for the text are checked the same way.
+        /// The box then shows the stored choice, so a text matching nothing reverts to its name.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            autocompleteTimer.Stop();
+
+            string text = cbObjects.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                CommitObject(new CBKeyValuePair(string.Empty, string.Empty));
+            }
+            else
+            {
+                CBKeyValuePair match = FindSingleExactMatch(cbObjects.Items.OfType<CBKeyValuePair>(), text);
+
+                if (match == null && _objectType > 0)
+                {
+                    match = FindSingleExactMatch(getObjectsData(text), text);
+                }
+
+                if (match != null)
+                {
+                    CommitObject(match);
+                }
+            }
+
+            ShowCommittedText();
+        }
+
+        /// <summary>
+        /// Returns the only item whose shown name equals the text, ignoring case and surrounding
+        /// spaces, or null when none or several match.
+        /// </summary>
+        private static CBKeyValuePair FindSingleExactMatch(IEnumerable<CBKeyValuePair> items, string text)
+        {
+            CBKeyValuePair[] matches = items
+                .Where(item => item != null && item.Value != null
+                    && string.Equals(item.Value.Trim(), text, System.StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
         }
 
         private void cbObjects_SelectedIndexChanged(object sender, EventArgs e)
@@ -409,7 +483,9 @@
 
         public void SetText(string value)
         {
-            // Clears the flag, so this assignment is not treated as user typing.
+            // Clears the flag, so this assignment is not treated as user typing. The value is left
+            // as it is; if the box then loses focus without a picked item, the text is settled
+            // against the value like typed text.
             _isUserText = false;
             cbObjects.Text = value;
         }
@@ -448,6 +524,15 @@
             // box.
             this.ObjectType = nameGuidType.Type;
 
+            ShowCommittedText();
+        }
+
+        /// <summary>
+        /// Replaces the object box's items and text with the stored choice, without raising
+        /// ValueChanged.
+        /// </summary>
+        private void ShowCommittedText()
+        {
             _isUserText = false;
             cbObjects.Items.Clear();
             cbObjects.Text = String.Empty;
